The format class spells out its five values by hand in every operation that handles all of them: the empty check, loading and saving the archive, reading and writing XML, and merging. The archive order is kept in step between loading and saving only by a comment, and the XML attribute names are typed once for reading and again for writing, so a slip in one place loses a value silently. The set of values, their order and their attribute names should be stated once and followed everywhere. Archives, XML, merge results and existing members must stay exactly as they are.

The class is a small record of five strings, and almost everything it does is "do the same thing to each of them". Today that sameness is written out by hand. The empty check has five joined conditions, Load has five assignments, Save has five calls, the XML reader has four cases, the XML writer has four guarded writes plus the text, and MergeStyles has five copies of one if/else pair. Nothing ties these lists together except the care of whoever touches them.

The archive pair is the most delicate. Load assigns pattern, type, culture, currency symbol and negative pattern in that order, and Save adds them in the same order. The comment on Load says the order must match exactly, which is an admission that the code does not ensure it. All five are strings, so if two lines were swapped in one method only, nothing would fail to compile or throw on the swap itself; a culture would simply come back as a currency symbol.

The XML side has a similar trap. The names "Type", "Culture", "CurrencySymbol" and "NegativePattern" stand as literals in the reader's switch and again in the writer. The switch has no default case, so a name that matches nothing is passed over. A misspelling on either side would therefore drop the value without any sign of trouble.

What I want is one statement of which values exist, in which order, and under which attribute name. The archive order and the attribute order already agree: the writer emits type, culture, currency symbol and negative pattern, which is the archive order with the pattern taken off the front. So a single sequence can serve both, and neither stored form has to move.

I replace the five separate fields with one array, _values, and give each position a named constant. Beside it sits a static table, _attributeNames, holding the XML name for each position. The pattern's entry is null, because the pattern travels as the element's text and has no attribute. The array takes its length from the table, so the two cannot differ in size. The public properties keep their names and types and just return their own position.

I considered keeping the five fields and adding small helpers, for instance one that picks between a custom, a default and a current string. That would shorten MergeStyles nicely, but there would still be five calls to it, and Load and Save would still be two hand-ordered lists. A dictionary keyed by name would also work, but then the archive order would have to be kept somewhere else, and order is the very thing I want pinned. An array with a fixed layout is the plainest structure that answers both needs.

With that in place, Load and Save become the same walk from position zero to the end, one filling and one emitting. They cannot disagree on order any more, since neither states one. The count stays at five strings with no presence flags. Both keep their null check on ax ahead of the loop, and a read that fails partway still leaves the earlier values assigned, as the sequence of assignments does now.

For reading attributes I look the current name up in the table with Array.IndexOf and store the value if a position is found. On strings that comparison is ordinal and case-sensitive, as the switch is, so "culture" in lower case stays unrecognised. The null entry needs a moment's thought: an attribute always has a name, so it can never match the pattern's position. An attribute called "Pattern" is ignored today and is still ignored, because that word does not appear in the table.

Writing needs the opposite care. The loop must skip the position whose name is null, or it would ask the writer for a nameless attribute. It must also go on leaving out null and empty values, as the present guards do. The pattern text is still written after the loop, since an XmlWriter accepts no attributes once content has begun. The attribute sequence in the output is the same as before, which matters if anything compares the XML as text.

A concrete case: take type "Number", culture "fr-FR", a null currency symbol, an empty negative pattern and the pattern "0.00". The present writer emits Type="Number", then Culture="fr-FR", skips the other two and writes 0.00 as the text. The new loop skips position 0 because it has no name, writes positions 1 and 2, skips 3 as null and 4 as empty, and the same text follows. Reading that back into a fresh instance fills positions 1 and 2 from the attributes and position 0 from the text, which is what the named fields receive now.

MergeStyles keeps its rule per value: a non-empty custom value wins, then a non-empty default, otherwise the current one stays. Say the custom format has culture "" and type "Number", and the default has culture "fr-FR" and type "Date". Today the culture branch falls through to the default and gives "fr-FR", while the type branch takes "Number". In the loop, position 2 fails the custom test and takes "fr-FR", and position 1 takes "Number". Either argument may still be null, and since each position is settled without looking at any other, passing the same instance as a source and as the target is as harmless as it is now.

There is a price. Each instance now carries one small array as well as itself, and each property read goes through an index. For objects that hold a handful of style strings I consider that negligible next to the strings. The array is readonly and private, so no caller can replace it or reach into it. The empty check and the merge do read the array of another instance, which is ordinary private access within one class.

The comments have to keep pace. The one on Load should stop asking the reader to maintain the order by hand and say that both methods follow the positions, while still listing the order, because it is a stored format. The new table needs a warning of its own: it makes reordering or adding a value very easy to type, yet either would change what the archive holds and make existing archives unreadable. Adding a sixth value will still call for a decision about old archives; what goes away is the hunt through every method.

Since the outcome is meant to be identical, tests should pin the stored forms down rather than the structure. I would save a format with five distinct strings and check the exact order in which they come out of the archive, then load them and check each property. I would compare the XML of a fully filled format as text, read it back, and include an unknown attribute and one named "Pattern" to show that both are ignored. For merging, each of the five values deserves the three cases of custom, default and neither, and the empty check deserves one instance per value in which only that value is set.

@@ -3,7 +3,9 @@
  * it through a binary archive, XML, and a merge of two formats. In XML the pattern is the
  * element's text and the other four values are attributes. WriteXml must therefore run right after
  * the element is opened, before any other content. MergeStyles fills each value from a custom
- * format first and from a default second.
+ * format first and from a default second. The set of values, their order and their XML attribute
+ * names are stated once, by the positions at the top of the class; every member that handles all of
+ * the values goes through them by position.
  */
 using System;
 using System.Xml;
@@ -12,11 +14,27 @@
 {
 	internal sealed class Format
 	{
-		private String _pattern = null;
-		private String _type = null;
-		private String _culture = null;
-		private String _currencySymbol = null;
-		private String _negativePattern = null;
+		// Position of each value in _values and _attributeNames. This is also the order of the
+		// strings in the binary archive, so moving, adding or removing a position makes existing
+		// archives unreadable.
+		private const Int32 PatternIndex = 0;
+		private const Int32 TypeIndex = 1;
+		private const Int32 CultureIndex = 2;
+		private const Int32 CurrencySymbolIndex = 3;
+		private const Int32 NegativePatternIndex = 4;
+
+		// The XML attribute name of each value, by position. The pattern has none, because it is
+		// stored as the text of the element.
+		private static readonly String[] _attributeNames = new String[]
+		{
+			null,
+			"Type",
+			"Culture",
+			"CurrencySymbol",
+			"NegativePattern"
+		};
+
+		private readonly String[] _values = new String[_attributeNames.Length];
 
 		internal Format()
 		{
@@ -24,27 +42,27 @@
 
 		public String Pattern
 		{
-			get { return this._pattern; }
+			get { return this._values[PatternIndex]; }
 		}
 
 		public String Type
 		{
-			get { return this._type; }
+			get { return this._values[TypeIndex]; }
 		}
 
 		public String Culture
 		{
-			get { return this._culture; }
+			get { return this._values[CultureIndex]; }
 		}
 
 		public String CurrencySymbol
 		{
-			get { return this._currencySymbol; }
+			get { return this._values[CurrencySymbolIndex]; }
 		}
 
 		public String NegativePattern
 		{
-			get { return this._negativePattern; }
+			get { return this._values[NegativePatternIndex]; }
 		}
 
 		/// <summary>
@@ -55,28 +73,27 @@
 			if (format == null)
 				return true;
 
-			return
-				String.IsNullOrEmpty(format.Culture) &&
-				String.IsNullOrEmpty(format.CurrencySymbol) &&
-				String.IsNullOrEmpty(format.NegativePattern) &&
-				String.IsNullOrEmpty(format.Pattern) &&
-				String.IsNullOrEmpty(format.Type);
-		}
-
-		/// <summary>
-		/// The order must match Save exactly: pattern, type, culture, currency symbol, negative
-		/// pattern. There are no presence flags, so the archive always holds five strings.
+			foreach (String value in format._values)
+			{
+				if (!String.IsNullOrEmpty(value))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Load and Save both follow the positions of the values, so their order always matches:
+		/// pattern, type, culture, currency symbol, negative pattern. There are no presence flags,
+		/// so the archive always holds five strings.
 		/// </summary>
 		internal void Load(SourceCode.Serialization.ArchiveX ax)
 		{
 			if (ax == null)
 				throw new ArgumentNullException("ax");
 
-			this._pattern = ax.GetString();
-			this._type = ax.GetString();
-			this._culture = ax.GetString();
-			this._currencySymbol = ax.GetString();
-			this._negativePattern = ax.GetString();
+			for (Int32 i = 0; i < this._values.Length; i++)
+				this._values[i] = ax.GetString();
 
 			return;
 		}
@@ -86,11 +103,8 @@
 			if (ax == null)
 				throw new ArgumentNullException("ax");
 
-			ax.AddString(this._pattern);
-			ax.AddString(this._type);
-			ax.AddString(this._culture);
-			ax.AddString(this._currencySymbol);
-			ax.AddString(this._negativePattern);
+			for (Int32 i = 0; i < this._values.Length; i++)
+				ax.AddString(this._values[i]);
 
 			return;
 		}
@@ -128,21 +142,10 @@
 				reader.MoveToFirstAttribute();
 				do
 				{
-					switch (reader.Name)
-					{
-						case "Type":
-							this._type = reader.Value;
-							break;
-						case "Culture":
-							this._culture = reader.Value;
-							break;
-						case "CurrencySymbol":
-							this._currencySymbol = reader.Value;
-							break;
-						case "NegativePattern":
-							this._negativePattern = reader.Value;
-							break;
-					}
+					// An attribute always has a name, so the null entry of the pattern never matches.
+					Int32 index = Array.IndexOf(_attributeNames, reader.Name);
+					if (index >= 0)
+						this._values[index] = reader.Value;
 				} while (reader.MoveToNextAttribute());
 				reader.MoveToElement();
 			}
@@ -156,7 +159,7 @@
 
 			// The text that comes before any child element becomes the pattern. The loop below
 			// skips any child elements after it.
-			this._pattern = reader.ReadString();
+			this._values[PatternIndex] = reader.ReadString();
 
 			while (reader.NodeType != XmlNodeType.EndElement || reader.Name != nodeName)
 			{
@@ -178,21 +181,15 @@
 			
 			// Empty strings are left out as well as nulls, so on a fresh instance ReadXml gives
 			// null where "" was saved.
-			if (!String.IsNullOrEmpty(this._type))
-				writer.WriteAttributeString("Type", this._type);
-
-			if (!String.IsNullOrEmpty(this._culture))
-				writer.WriteAttributeString("Culture", this._culture);
-
-			if (!String.IsNullOrEmpty(this._currencySymbol))
-				writer.WriteAttributeString("CurrencySymbol", this._currencySymbol);
-
-			if (!String.IsNullOrEmpty(this._negativePattern))
-				writer.WriteAttributeString("NegativePattern", this._negativePattern);
+			for (Int32 i = 0; i < this._values.Length; i++)
+			{
+				if (_attributeNames[i] != null && !String.IsNullOrEmpty(this._values[i]))
+					writer.WriteAttributeString(_attributeNames[i], this._values[i]);
+			}
 
 			// The text goes after all attributes because an XmlWriter cannot add attributes once
 			// element content has been written.
-			if (!String.IsNullOrEmpty(this._pattern))
+			if (!String.IsNullOrEmpty(this.Pattern))
 				writer.WriteString(this.Pattern);
 		}
 
@@ -204,30 +201,13 @@
 		/// </summary>
 		internal void MergeStyles(Format defaultFormat, Format customFormat)
 		{
-			if (customFormat != null && !String.IsNullOrEmpty(customFormat.Culture))
-				this._culture = customFormat.Culture;
-			else if (defaultFormat != null && !String.IsNullOrEmpty(defaultFormat.Culture))
-				this._culture = defaultFormat.Culture;
-
-			if (customFormat != null && !String.IsNullOrEmpty(customFormat.CurrencySymbol))
-				this._currencySymbol = customFormat.CurrencySymbol;
-			else if (defaultFormat != null && !String.IsNullOrEmpty(defaultFormat.CurrencySymbol))
-				this._currencySymbol = defaultFormat.CurrencySymbol;
-
-			if (customFormat != null && !String.IsNullOrEmpty(customFormat.NegativePattern))
-				this._negativePattern = customFormat.NegativePattern;
-			else if (defaultFormat != null && !String.IsNullOrEmpty(defaultFormat.NegativePattern))
-				this._negativePattern = defaultFormat.NegativePattern;
-
-			if (customFormat != null && !String.IsNullOrEmpty(customFormat.Pattern))
-				this._pattern = customFormat.Pattern;
-			else if (defaultFormat != null && !String.IsNullOrEmpty(defaultFormat.Pattern))
-				this._pattern = defaultFormat.Pattern;
-
-			if (customFormat != null && !String.IsNullOrEmpty(customFormat.Type))
-				this._type = customFormat.Type;
-			else if (defaultFormat != null && !String.IsNullOrEmpty(defaultFormat.Type))
-				this._type = defaultFormat.Type;
+			for (Int32 i = 0; i < this._values.Length; i++)
+			{
+				if (customFormat != null && !String.IsNullOrEmpty(customFormat._values[i]))
+					this._values[i] = customFormat._values[i];
+				else if (defaultFormat != null && !String.IsNullOrEmpty(defaultFormat._values[i]))
+					this._values[i] = defaultFormat._values[i];
+			}
 		}
 	}
 }
